The reward preview always leaves both its guaranteed and its possible card areas in place, even when a chest has no icons for one of them. Let a prefab optionally have each area hidden while it has no icons and shown again once it does, so players don't see an empty area. Existing prefabs must look as they do now.

Create puts icons for guaranteed rewards under one panel and faded icons for uncertain ones under PossibleCardTypesPanel. Each icon goes into graphics, but nothing looks at how many icons either side received. If a chest has only certain rewards, the possible side gets no icons, yet whatever frame or caption the prefab has around it stays on screen. That probably reads as a missing preview rather than as "nothing uncertain here".

I could switch the panel transforms themselves on and off, but that would change every existing prefab, and a caption sitting beside a panel rather than inside it would remain. Two optional GameObject references fit better: the prefab author decides what counts as the area, which can be the panel itself or a parent holding its caption. An unassigned reference is skipped, so prefabs that are not set up behave as today. I use an explicit comparison with null because Unity overloads it for unassigned and destroyed objects, which the ?. operator bypasses.

The count comes from graphics, not from the transforms' children, since Destroy is deferred and old icons would still be counted in the same frame. After the guaranteed loop, graphics.Count is the number of sure icons; I keep it, and the possible side has icons only if the final count is larger. This relies on graphics being empty before the first loop, so I need to confirm that ClearTypes runs ahead of it. Take two guaranteed rewards with one distinct decoration each and nothing uncertain: the count is 2 after both loops. Today both areas stay as they are; with the references set, the sure area is shown and the possible one is hidden because 2 > 2 is false. With a single uncertain reward and one decoration, the counts are 0 and 1, so the sure area is hidden and the possible one shown.

ChestOfferDetail calls Create for both a heroes chest and a product, so one panel may be filled more than once. The state therefore has to be set in both directions on every call, not only switched off. A test should call Create with certain rewards only, then uncertain only, and check that the two areas swap; it should also cover an empty list, where both are hidden, and unassigned references, where nothing throws. Each side needs its own object, because with a shared one the possible side would decide last.

@@ -23,6 +23,10 @@
 
         public Transform SureCardTypesPanel;
         public Transform PossibleCardTypesPanel;
+
+        // Optional objects, such as a panel with its caption, hidden while their panel has no icons.
+        public GameObject SureCardTypesSection;
+        public GameObject PossibleCardTypesSection;
 
         public Image CarTypePrefab;
         public List<RewardType> CurrencyReards;
@@ -65,6 +69,9 @@
                 graphics.Add(image.gameObject);
             }
 
+            var sureCount = graphics.Count;
+            SetSectionVisible(SureCardTypesSection, sureCount > 0);
+
             // Possible entries have a zero minimum and an Id not shared with any guaranteed entry.
             // Distinct removes repeated decorations within each panel.
             foreach (var cardType in objectsToSetup.Where(x =>
@@ -77,6 +84,17 @@
                 // not certain.
                 image.color = new Color(image.color.r, image.color.g, image.color.b, .35f);
                 graphics.Add(image.gameObject);
+            }
+
+            // Any icons beyond the sure ones belong to the possible panel.
+            SetSectionVisible(PossibleCardTypesSection, graphics.Count > sureCount);
+        }
+
+        private static void SetSectionVisible(GameObject section, bool visible)
+        {
+            if (section != null)
+            {
+                section.SetActive(visible);
             }
         }
 
